The pressing scene and both sketching scenes make tagged dots, but their counts exist only as bare numbers inside the scene builder. For the sketching scenes this is a six-number array whose order has to match a tag list further down. A test that wants to sweep every dot, or check that all of them were made, has to copy those numbers and keep them in step by hand. Tests should be able to ask the builder how many dots a registered scene makes under a given tag. Unknown scene names should fail loudly, and scenes that make no such dots should report none.

Three builders make dots today. Pressing calls Dots("dotss", 5, 0f). The two sketching registrations each pass Sketching a literal int array, { 115, 108, 118, 118, 91, 110 } and { 140, 96, 185, 115, 82, 153 }. Sketching pairs that array by index with a local tags array: dotss2, dotss3, dotss4, cross, cross2, cross3. The pairing is explained only in the doc comment ("dots holds the counts of …"). Nothing outside the builder can read these counts. Anyone who needs them must repeat the literals, such as a test that taps through all dots or asserts that a sweep covered everything. They would then have to re-derive which of the six numbers belongs to which tag.

So I want one table that holds every scene's dot counts, keyed by scene name and then by tag. The builders will read from it, and a public query will read from it too. Then the numbers live in one place and cannot drift apart. Keying by tag, not by position, also removes the hidden coupling between the array order in Register and the tag order in Sketching.

The table is a Dictionary<string, Dictionary<string, int>>, with entries for scene6_pressing, scene7_sketching and scene7_sketching1. It needs System.Collections.Generic, which the file does not import yet, so that import comes in too. The keys are the same strings Register uses for Engine.Scenes. For the sketching scenes they also match typeof(TScene).Name, which Sketching already passes to Script as the object's name. That lets Sketching drop its int[] parameter and look itself up by that name. The Register lambdas shrink to Sketching<scene7_sketching, collider_scene7, collider_scene7>() and its counterpart. The comment above them speaks only of the collider types and stays true.

I considered passing the inner dictionary from Register into Sketching instead of looking it up by type name. That keeps an explicit argument, but every caller would then have to pick the right entry, and a mismatch would again be possible. Reading by typeof(TScene).Name ties the counts to the scene type, and the object name already rests on that. I also considered a second Dots overload that takes a scene name. Only two call sites exist, though, and indexing the table directly at each is clearer than another helper.

Inside Sketching I keep the tags array as it is, in the same order, and loop over it. I do not loop over the dictionary's entries, because Dictionary enumeration order is not something I want to rely on. Keeping the loop over the fixed array means the dots are created in exactly the same sequence as now: all dotss2, then dotss3, and so on. Whether Engine.Sweep or a test depends on creation order would still have to be checked, and keeping the sequence makes that question moot. The comment saying the first scene's counts make dotss2 (0) to dotss2 (114) stays accurate. The doc comment on Sketching no longer mentions a dots parameter, so it is rewritten to say the counts come from the table under the scene's name.

Pressing keeps its alpha of 0f. Only the literal 5 becomes a read of the table entry for scene6_pressing and dotss. The five dots come out with the same names, dotss (0) to dotss (4), the same tag and the same transparent colour.

The query is a public static int DotCount(string scene, string tag). For a scene and tag in the table it returns the stored count. For a registered scene that makes no dots with that tag it returns 0. Asking the title scene for cross, or the pressing scene for dotss2, is a fair question whose true answer is zero.

For a name that is not a registered scene at all, it throws an ArgumentException naming the scene. A typo such as "scene7" would otherwise look like a scene with no dots, and a test sweeping zero dots would pass silently. "Registered" is checked against Engine.Scenes, the dictionary Register fills. The entry point and the tests' static constructor both call Register before anything else, so in practice the check sees the full set. A caller that skipped Register would get the exception, which is the honest answer then.

Some concrete values. Under the present lines, a test wanting the number of dotss4 dots in the second sketching scene must hardcode 185. It also has to know that 185 is the third element of the array in Register. Under the new lines, DotCount("scene7_sketching1", "dotss4") gives 185, DotCount("scene6_pressing", "dotss") gives 5, and DotCount("mainscene", "cross") gives 0. DotCount("scene7", "cross") throws, because no builder is registered under that name. The sketching builder itself still makes dotss4 (0) to dotss4 (184) for that scene, exactly as before.

Nothing a caller already uses changes shape. Register keeps its signature and fills Engine.Scenes with the same keys and builders. Each builder makes the same objects with the same names, tags, colliders and colours. Sketching and Dots are private, so changing Sketching's parameter list affects only the two lambdas in Register. The only new public surface is DotCount, and the table itself stays private and read-only.

A test should pin down three things. First, for each table entry, DotCount agrees with the number of objects carrying that tag after the scene is loaded. That can probably be checked through the same tag lookup Engine.Sweep uses. Second, DotCount returns 0 for a registered scene with no dots, such as mainscene. Third, it throws ArgumentException for an unregistered name. A further case worth keeping loads each sketching scene and checks that the last dot of each tag is named tag (count-1), for instance cross2 (90) in the first scene. That guards against a future edit to the table that the builder fails to follow.

@@ -2,6 +2,7 @@
 // what the engine stand-in cannot make blank (the objects that carry scripts, the Inspector's
 // references and values, the buttons, the starting state the scripts rely on, the tagged dots).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,11 +25,38 @@
 		Engine.Scenes["scene6_pressing"] = Pressing;
 		// The first sketching scene gives the cutter the hand's collider type; the second gives
 		// the hand collider_scene7_1 and the cutter collider_cuttingmachineonly.
-		Engine.Scenes["scene7_sketching"] = () => Sketching<scene7_sketching, collider_scene7, collider_scene7>(new[] { 115, 108, 118, 118, 91, 110 });
-		Engine.Scenes["scene7_sketching1"] = () => Sketching<scene7_sketching1, collider_scene7_1, collider_cuttingmachineonly>(new[] { 140, 96, 185, 115, 82, 153 });
+		Engine.Scenes["scene7_sketching"] = () => Sketching<scene7_sketching, collider_scene7, collider_scene7>();
+		Engine.Scenes["scene7_sketching1"] = () => Sketching<scene7_sketching1, collider_scene7_1, collider_cuttingmachineonly>();
 		Engine.Scenes["scene8_kitchen"] = Kitchen;
 		Engine.Scenes["scen8"] = DressUp;
 		Engine.Scenes["scene9_serving"] = () => Button("next", Script<scene9_serving>("scene9_serving").gameObject, "next1");
+	}
+
+	/// <summary>
+	/// How many dots each scene makes under each tag, keyed by the scene's registered name; the
+	/// builders read their counts from here, and Dots names them tag (0) to tag (count-1).
+	/// </summary>
+	static readonly Dictionary<string, Dictionary<string, int>> DotCounts = new Dictionary<string, Dictionary<string, int>>
+	{
+		{ "scene6_pressing", new Dictionary<string, int> { { "dotss", 5 } } },
+		{ "scene7_sketching", new Dictionary<string, int> {
+			{ "dotss2", 115 }, { "dotss3", 108 }, { "dotss4", 118 }, { "cross", 118 }, { "cross2", 91 }, { "cross3", 110 } } },
+		{ "scene7_sketching1", new Dictionary<string, int> {
+			{ "dotss2", 140 }, { "dotss3", 96 }, { "dotss4", 185 }, { "cross", 115 }, { "cross2", 82 }, { "cross3", 153 } } }
+	};
+
+	/// <summary>
+	/// The number of dots the named scene's builder makes with tag, or 0 when it makes none with
+	/// that tag. Throws for a scene name that Register has not added to Engine.Scenes.
+	/// </summary>
+	public static int DotCount(string scene, string tag)
+	{
+		if (!Engine.Scenes.ContainsKey(scene))
+			throw new ArgumentException("No scene is registered as " + scene, "scene");
+		Dictionary<string, int> counts;
+		int count;
+		if (DotCounts.TryGetValue(scene, out counts) && counts.TryGetValue(tag, out count)) return count;
+		return 0;
 	}
 
 	/// <summary>
@@ -204,17 +232,19 @@
 		Button("iron_on", pressing, "iron_on11");
 		Solid("water_machine", false).AddComponent<collider_scene6>();
 		Solid("iron", false).AddComponent<collider_scene6>();
-		Dots("dotss", 5, 0f);
+		Dots("dotss", DotCounts["scene6_pressing"]["dotss"], 0f);
 		Button("next", pressing, "next1");
 	}
 
 	/// <summary>
 	/// Both sketching scenes: the hand, the cutter and the stitcher over their dots, three garments
-	/// with a button row each. dots holds the counts of dotss2, dotss3, dotss4, cross, cross2, cross3.
-	/// </summary>
-	static void Sketching<TScene, THands, TCutter>(int[] dots) where TScene : MonoBehaviour where THands : MonoBehaviour where TCutter : MonoBehaviour
-	{
-		GameObject scene = Script<TScene>(typeof(TScene).Name).gameObject;
+	/// with a button row each. The counts of dotss2, dotss3, dotss4, cross, cross2 and cross3 come
+	/// from DotCounts under the scene type's name, which is also its registered name.
+	/// </summary>
+	static void Sketching<TScene, THands, TCutter>() where TScene : MonoBehaviour where THands : MonoBehaviour where TCutter : MonoBehaviour
+	{
+		string name = typeof(TScene).Name;
+		GameObject scene = Script<TScene>(name).gameObject;
 		// One set of garments is shared by all three colliders, and only cap1 starts active.
 		GameObject apparel = Inactive("apparel1"), cap = new GameObject("cap1"), frok = Inactive("frok1");
 		// The hand and the stitcher get the same collider type, and the cutter gets its own.
@@ -240,9 +270,9 @@
 		}
 		Button("next", scene, "next1");
 		string[] tags = { "dotss2", "dotss3", "dotss4", "cross", "cross2", "cross3" };
-		// With the first scene's counts this makes dotss2 (0) to dotss2 (114), and so on for each
-		// tag.
-		for (int i = 0; i < tags.Length; i++) Dots(tags[i], dots[i]);
+		// The tags keep this order, so the dots are made tag by tag as listed. With the first
+		// scene's counts this makes dotss2 (0) to dotss2 (114), and so on for each tag.
+		foreach (string tag in tags) Dots(tag, DotCounts[name][tag]);
 	}
 
 	/// <summary>Sets the three garment references that the Inspector gives each sketching collider.</summary>
